The Steam check for bosses killed in a single round is given the run's total boss count rather than the current round's. Every boss beaten in earlier rounds counts toward it, so a per-round boss achievement can unlock just by playing long enough. The check should see only the bosses killed since the last new round started. The run total must keep driving the shop tier, enemy scaling and quests.

When a boss dies, `bossWasKilled` increments `totalBossesDefeated` and passes that same value to `steamStatsManager.checkBossesKilledThisRound`. `totalBossesDefeated` is a run total. `newRoundStarted` resets only the per-round counters (`enemiesKilled`, `bombKills`, `sniperKills` and the others) and never touches it. The method name promises a per-round figure, but it gets a number that only ever grows during a run. The asteroid check is different: it is named for one run, so passing `totalAsteroidsRammed` to it is correct, and I leave it alone.

The fix is to keep a separate boss counter that behaves like the other per-round counters. It is declared alongside them, zeroed in `newRoundStarted`, and incremented in `bossWasKilled` next to the total. The Steam per-round check then receives that counter. I considered deriving the round count from the total, for example by saving the total at the start of each round and subtracting. That is one more piece of state to explain. A plain counter that `newRoundStarted` clears matches how every other per-round stat in the class already works.

`totalBossesDefeated` must keep its current behaviour. The quest code compares it against a kill amount, and the shop's item tier depends on it. It still increments first, so `enemyScalingManager.increaseScaling`, the quest update and the wave-ending coroutine all see the same values as today. `increaseBossesKilled` on the Steam side stays a plain increment. The new field is public like its neighbours, so other code could read it later, but no existing caller has to change. `ShopManager` already calls `newRoundStarted`, so the reset happens at the same point as for the other round counters. The summary comment on `bossWasKilled` currently says the Steam checks see "the new total". That would become partly false, so I rewrite it to say which count goes to the per-round check.

For an example, take a player who kills one boss in each of three rounds. Today the per-round check receives 1, then 2, then 3, exactly as if three bosses had died in one round. With the change it receives 1 each time, because `newRoundStarted` clears the round counter between rounds, while `totalBossesDefeated` still ends at 3. If two bosses die in the same round before the next `newRoundStarted`, for instance one killed while the wave-ending coroutine is still running, the check receives 1 and then 2, the same as today for a first round.

A test should cover three things. First, kill a boss, call `newRoundStarted`, and kill another: the per-round check must receive 1 both times while `totalBossesDefeated` reads 2. Second, two kills within one round must pass 1 and then 2. Third, the counter must start at zero on a fresh object before any round has started.

@@ -18,6 +18,7 @@
 	public int bombKills;    
 	public int laserKills;    
 	public int sniperKills;
+	public int bossesKilledThisRound;
 	public int totalEnemiesKilled;
 	public int totalAsteroidsDestroyed;	
 	public int totalAsteroidsRammed;
@@ -55,6 +56,7 @@
 		bombKills = 0;
 		laserKills = 0;
 		sniperKills = 0;
+		bossesKilledThisRound = 0;
 	}
 
 	/// <summary>
@@ -112,17 +114,18 @@
 	}
 
 	/// <summary>
-	/// The count goes up before the scaling and wave-ending calls, so they and the Steam checks see
-	/// the new total.
+	/// Both counts go up before the scaling and wave-ending calls, so they and the Steam checks see
+	/// the new values. The Steam per-round check gets this round's count, not the run total.
 	/// </summary>
 	public void bossWasKilled()
     {
 		totalBossesDefeated++;
+		bossesKilledThisRound++;
 		enemyScalingManager.increaseScaling();
 		uiManager.showSecondaryMessage();
 		questUiTracker.checkForQuestUpdate(false);
 		endWaveManager.startCoroutineForEndingWave(false);
-		steamStatsManager.checkBossesKilledThisRound(totalBossesDefeated);
+		steamStatsManager.checkBossesKilledThisRound(bossesKilledThisRound);
 		steamStatsManager.increaseBossesKilled();
 	}
 
